Once in each contract month a contracted sponsor sends a support item drawn at random from the list its friendship has reached. Nothing remembers what came before, so with a short list the same item can arrive several months running, and the support feels stuck. A sponsor should not send the same support it sent last time as long as the list offers something else. A list with only one kind of support must keep sending it every month. Saved games must stay readable and keep their layout; the first support after loading may be anything from the list.

OneHourProcess hands the player one support item in the last hour of each contract month. The choice is a single expression, list[Lib.Random(list.Length)], passed straight to EventData.GetScriptToGet and on to AddSponsorSupport. The chosen row is not kept anywhere, so each month's draw is independent of the one before. The lists come from data and are probably short, which is exactly where independent draws repeat themselves most.

Take a list with two rows, {1, 4, 1} and {2, 0, 5}, where the first was sent last month. Today Lib.Random(2) can return 0 again and the player receives {1, 4, 1} a second time; if the draw is even, that happens about every other month. With the new choice only {2, 0, 5} is left as a candidate, so the draw is made over one row and that row is sent. The month after, {1, 4, 1} is the only candidate again. Two rows therefore alternate strictly, which is a real loss of randomness, but it follows directly from never repeating.

What I remember is the row itself and not its index. The list depends on friendship, so the sponsor can move to another list between two months, and index 0 there has nothing to do with index 0 in the former list. A row can be compared wherever it came from: if the higher list also contains {1, 4, 1}, it is still recognised as last month's support. The comparison is by length and then by every value, because two lists would hold separate arrays with equal contents and a reference check would miss them. A row with the same item but another count is therefore a different support, which seems fair to the player.

Comparing contents also settles duplicated rows. Somebody may repeat a row in the data to make it likelier. With {1, 4, 1} twice and {2, 0, 5} once, skipping only the index sent last would still let the twin through. By contents both copies drop out after either is sent, and the next month gives {2, 0, 5}. The weighting still works among the rows that remain, though overall the favoured row comes up less often than the plain two in three it has today. I accept that as part of the request.

Another way would be to draw repeatedly until the result differs. That never ends for a list holding a single kind of row, unless a limit is added, and a limit lets repeats back in. I prefer to gather the differing rows first and draw once from them. When none differ, the draw falls back to the full list, so a one-row list keeps sending its row. Each send still makes exactly one Lib.Random call, only with a possibly smaller bound.

The remembered row needs a defined start. NewGame clears it, so a fresh game does not inherit a preference from an earlier one on the same object. Load clears it too, for the same reason. I do not write it to the save, because an additional value in the stream would shift what older saves contain. The cost is small: the first support after loading can match the one sent before saving. I leave Contract alone, so a renewed contract also avoids opening with the last support of the previous one, which suits the wish for variety.

The comment on OneHourProcess describes a plain random pick, so it has to mention the avoidance. The method's signature stays the same, and the game form that calls it with itself as the argument needs no change. The row goes to GetScriptToGet as before; since it is now kept for a month, it is worth checking that this method only reads it, which is probably so.

A test should pin down that two differing rows never come twice in a row, that a single-row list sends every month, and that a list with duplicates moves to the other content after either copy. It should also cover an equal row in a different list being avoided, and a save made before this change loading with all its values intact. After NewGame or Load every row must be possible again.

@@ -94,6 +94,11 @@
 		/// 0 once the matching event_ row has run.
 		/// </summary>
 		public int[] eventOk_;
+		/// <summary>
+		/// Support row sent last, which the next pick avoids; null when none is known.
+		/// Not saved, so the first pick after loading is free.
+		/// </summary>
+		private int[] lastSupport_;
 
 		public override void DataLoad(StringArrayStream sa)
 		{
@@ -133,6 +138,7 @@
 			contractBuildVisit_ = 0;
 			inventionOk_ = NewOkFlags(invention_.Length);
 			eventOk_ = NewOkFlags(event_.Length);
+			lastSupport_ = null;
 		}
 
 		private static int[] NewOkFlags(int length)
@@ -207,7 +213,7 @@
 		/// <summary>
 		/// Called every game hour while contracted. In the last hour of each contract month the
 		/// sponsor sends one support item, picked at random from the support list that its
-		/// friendship has reached.
+		/// friendship has reached. The support sent last is avoided while the list has another.
 		/// </summary>
 		public void OneHourProcess(form.GameForm gameForm)
 		{
@@ -219,7 +225,42 @@
 			if (list.Length <= 0) {
 				return;
 			}
-			apdat_.player_.AddSponsorSupport(id_, EventData.GetScriptToGet(list[Lib.Random(list.Length)], -1));
+			lastSupport_ = PickSupport(list);
+			apdat_.player_.AddSponsorSupport(id_, EventData.GetScriptToGet(lastSupport_, -1));
+		}
+
+		/// <summary>
+		/// Picks a row at random among those that differ from the one sent last, or from the
+		/// whole list when none differs.
+		/// </summary>
+		private int[] PickSupport(int[][] list)
+		{
+			List<int[]> rows = new List<int[]>();
+			for (int i = 0; i < list.Length; i++) {
+				if (!IsLastSupport(list[i])) {
+					rows.Add(list[i]);
+				}
+			}
+			if (rows.Count <= 0) {
+				return list[Lib.Random(list.Length)];
+			}
+			return rows[Lib.Random(rows.Count)];
+		}
+
+		/// <summary>
+		/// Compares by contents: equal rows can stand in several support lists.
+		/// </summary>
+		private bool IsLastSupport(int[] row)
+		{
+			if (lastSupport_ == null || lastSupport_.Length != row.Length) {
+				return false;
+			}
+			for (int i = 0; i < row.Length; i++) {
+				if (lastSupport_[i] != row[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public Customer GetCustomer()
@@ -272,6 +313,7 @@
 			contractBuildVisit_ = StreamUtil.ReadInt(ism);
 			inventionOk_ = Lib.ReadIntArray(ism);
 			eventOk_ = Lib.ReadIntArray(ism);
+			lastSupport_ = null;
 		}
 	}
 }
